Without a trigger, a zone spawner that rolls its mini-boss puts it in the world at once. This happens even at night and even while the spawn point is on camera. It never joins the day/night loop, so it does not despawn at night and is not brought back after it dies, even with CritterRespawn on. Ordinary critters from the same spawner do wait for day and an off-camera moment, and they respawn. Mini-bosses should follow those same rules. The duplicated choice rolls in the triggered and untriggered paths should also stay identical.

The spawner has two ways to start. With a Trigger, Go rolls a choice, spawns right away and hides the result until TriggerGo reveals it. Without one, Go asks the island for permission and calls CreateCritter. That rolls a choice, picks a starting state from day or night, and starts UpdateState with InvokeRepeating. UpdateState spawns only by day and only while _onCamera is false. When CritterRespawn is on, it also despawns at night once the critter's mesh is unseen, and spawns again the next day.

The mini-boss is the exception. In CreateCritter, a winning roll calls DoSpawnMiniBoss and returns. That return comes before the state is set, before MainScript.Main.Island.OnCritterSpawnerActive, and before InvokeRepeating. _state stays Inactive and no loop ever runs for this spawner. The mini-boss therefore appears at the moment the spawner is activated. That is true at night, and it is true when the spawn point is on screen, which the pooled path avoids on purpose. The mini-boss is never despawned at night. If it dies, OnDeath clears _critter, but nothing is running that could spawn a replacement, even with CritterRespawn on.

There is a second weakness. The choice logic is written twice, once in Go and once in CreateCritter. It rolls Random.value against ChanceToSpawnMiniBoss when a prefab is set, widens the range by one for ChanceToSpawnNothing, then rolls Random.Range and checks the index against the list length. The two copies already differ: one logs and hides the mini-boss before returning, the other just returns. Any change to the rules would have to be made in both places.

I want the choice to be a stored decision, not an immediate action. One private method rolls the zone entry and records the result. It records either the prefab of the mini-boss or the pooled eCritterType, which is set in _critterTypeToSpawn as before. It returns false when the roll lands on the empty slot. A second small method spawns whatever was chosen, through DoSpawnMiniBoss or DoSpawn. Go's triggered path then chooses, logs "SPAWNING MINIBOSS" only when the mini-boss was picked, spawns and hides, just as today. CreateCritter chooses and, for either outcome, sets the starting state and starts the loop. The TrySpawn branch of UpdateState calls the spawn-what-was-chosen method instead of DoSpawn.

A simpler route suggested by the code would be to keep the early return and just check IsNight and _onCamera before calling DoSpawnMiniBoss. That still leaves the mini-boss outside the loop. It would be skipped instead of delayed when the camera happens to be looking, and it would never despawn or respawn. Another route would be to put the mini-boss into the critter pool. Mini-bosses are instantiated straight from a prefab set per zone, and the pool is keyed by eCritterType, so that does not fit. Reusing the existing state machine is the smallest change that gives the mini-boss the same lifecycle.

The random draws must stay in the same order. Today, Random.value is consumed only when PrefabMiniBoss is not null, and Random.Range is consumed only if the mini-boss loses. The shared chooser does exactly that, so seeded runs pick the same outcomes as before in both paths. I also read SpawnList.Length only after the mini-boss roll has lost. A winning roll therefore no longer touches the list at all, which is harmless.

Despawning needs extra care once mini-bosses reach TryDespawn. The present branch calls brain.State.OnExit, then _critter.SetActive(false), and drops the reference. For pooled critters that is right, since the pool probably hands inactive objects out again. A mini-boss is a fresh Instantiate that no pool owns. Deactivating and forgetting it would leave a hidden object under the spawner for every night it is despawned. So I record whether the current critter came from DoSpawnMiniBoss or DoSpawn. On despawn, a mini-boss is destroyed and a pooled critter is deactivated as it is now. The next day's TrySpawn instantiates a new mini-boss from the remembered prefab. The flag is set in both spawn methods, so it always describes the current _critter. After a death, _critter is null and the flag is never consulted.

Take a mini-boss entry with ChanceToSpawnMiniBoss of 0.25, a roll of 0.1, and CritterRespawn on, at night with the spawn point on screen. Today CreateCritter spawns the mini-boss at once, in view, with _state left Inactive and no loop. It stays until killed and never comes back. With the new code, the choice records the prefab and _state becomes TryDespawn. The first tick comes after 0 or 1 second and finds no critter, so the state settles on Despawned. At day it moves to TrySpawn and waits for _onCamera to be false. Then DoSpawnMiniBoss runs and the state becomes Spawned. At the next night, once the mini-boss mesh is unseen, it is destroyed. The following day a new one appears. If the player kills it, OnDeath clears _critter and the same cycle produces a replacement.

With CritterRespawn off, shouldSpawnNight is always false and shouldSpawnDay always true. A night start only passes through TryDespawn for one tick and then moves to TrySpawn. The mini-boss spawns as soon as the point is off camera, and DoSpawnMiniBoss sets Inactive, ending the loop just like DoSpawn does. The only visible difference is that it no longer pops in on screen, and it comes up to two seconds later.

A plain roll does not change. Take three critters with ChanceToSpawnNothing and no mini-boss prefab. Random.Range(0, 4) still decides the outcome. A 3 still increments DebugNothingSpawned and starts no loop. A 1 still sets _critterTypeToSpawn to the second entry and starts the loop as before.

One side effect is intended. CreateCritter now calls OnCritterSpawnerActive for spawners that chose a mini-boss, where the early return used to skip it. The island probably uses that to count working spawners, and a mini-boss spawner is one. The trigger path is unchanged in behaviour. The same setups, from the scene builders that pass only SpawnList entries and the tutorial code that checks Trigger, still get a pooled critter chosen, spawned, aggroed and hidden until TriggerGo.

Several comments have to follow the code. The file header says the loop belongs to CreateCritter without mentioning mini-bosses. The UpdateState summary says TrySpawn calls DoSpawn. The TryDespawn comment says the critter is deactivated rather than destroyed. I will correct all three. The explanations of the mini-boss threshold and the empty slot move into the shared chooser, since that is now the only place the rule lives.

A test should pin several things down. An untriggered spawner that rolls the mini-boss at night has no critter until day. It does not spawn while _onCamera is true. With CritterRespawn on, its mini-boss is destroyed, not deactivated, when despawned at night, and a new one appears the next day. For a fixed seed, both paths still produce the same choices as before.

@@ -1,10 +1,10 @@
 /*
  * Picks a critter for the current zone and spawns it in one of two modes. With a Trigger, Go
  * spawns the critter or a mini-boss at once but hides it, and the trigger's TriggerGo call reveals
- * it. Without one, Go asks the island for permission, and CreateCritter starts a once-per-second
- * UpdateState loop that spawns by day and, when CritterRespawn is on, despawns at night. _state,
- * _critter and _onCamera are shared by these paths. OnDeath clears _critter so a later pass can
- * spawn again.
+ * it. Without one, Go asks the island for permission, and CreateCritter rolls the same choice,
+ * critter or mini-boss, and starts a once-per-second UpdateState loop that spawns it by day and,
+ * when CritterRespawn is on, despawns it at night. _state, _critter and _onCamera are shared by
+ * these paths. OnDeath clears _critter so a later pass can spawn again.
  */
 using UnityEngine;
 
@@ -36,6 +36,10 @@
   eState                  _state = eState.Inactive;
   GameObject              _critter;
   eCritterType            _critterTypeToSpawn;
+  // Set by the choice when the mini-boss wins the roll, otherwise null and _critterTypeToSpawn is used.
+  GameObject              _miniBossPrefabToSpawn;
+  // True while _critter was instantiated from a mini-boss prefab rather than taken from the pool.
+  bool                    _critterIsMiniBoss;
 
 
   public void Awake()
@@ -69,33 +73,15 @@
           (_state == eState.Inactive))
       {
         SpawnListEntry zoneChoice = GetZoneChoices(MainScript.Main.JourneyData.Zone);
-        int choiceAmount = zoneChoice.SpawnList.Length;
-        if(zoneChoice.PrefabMiniBoss != null)
-        {
-          float chanceToSpawn = Random.value;
-          // The mini-boss wins when its chance is at least the roll, so a chance of 0.25 spawns it
-          // on rolls up to 0.25. It replaces the normal pick entirely.
-          if(zoneChoice.ChanceToSpawnMiniBoss >= chanceToSpawn)
+        if (ChooseSpawn(zoneChoice))
+        {
+          if (_miniBossPrefabToSpawn != null)
           {
             Debug.Log("SPAWNING MINIBOSS");
-            DoSpawnMiniBoss(zoneChoice.PrefabMiniBoss);
-            // The critter is active during the spawn, so OnSpawn and AggroPlayer run on a live
-            // object. It is then hidden until TriggerGo shows it.
-            _critter.SetActive(false);
-            return;
           }
-        }
-        if (zoneChoice.ChanceToSpawnNothing == true)
-        {
-          choiceAmount++;
-        }
-        // The extra slot from ChanceToSpawnNothing falls past the list. With three critters,
-        // Random.Range(0, 4) yields 0 to 3, and a 3 spawns nothing, a one-in-four chance.
-        int critterIndex = Random.Range(0, choiceAmount);
-        if (critterIndex < zoneChoice.SpawnList.Length)
-        {
-          _critterTypeToSpawn = zoneChoice.SpawnList[critterIndex];
-          DoSpawn();
+          SpawnChosen();
+          // The critter is active during the spawn, so OnSpawn and AggroPlayer run on a live
+          // object. It is then hidden until TriggerGo shows it.
           _critter.SetActive(false);
         }
       }
@@ -130,24 +116,10 @@
   public void CreateCritter()
   {
     SpawnListEntry zoneChoice = GetZoneChoices(MainScript.Main.JourneyData.Zone);
-    int choiceAmount = zoneChoice.SpawnList.Length;
-    if (zoneChoice.PrefabMiniBoss != null)
-    {
-      float chanceToSpawn = Random.value;
-      if (zoneChoice.ChanceToSpawnMiniBoss >= chanceToSpawn)
-      {
-        DoSpawnMiniBoss(zoneChoice.PrefabMiniBoss);
-        return;
-      }
-    }
-    if (zoneChoice.ChanceToSpawnNothing == true)
-    {
-      choiceAmount++;
-    }
-    int critterIndex = Random.Range(0, choiceAmount);
-    if (critterIndex < zoneChoice.SpawnList.Length)
-    {
-      _critterTypeToSpawn = zoneChoice.SpawnList[critterIndex];
+    // A mini-boss goes through the same loop as a pooled critter, so it too waits for day and for
+    // this spawn point to be off camera, and despawns at night when CritterRespawn is on.
+    if (ChooseSpawn(zoneChoice))
+    {
       // Starting in TryDespawn at night makes the first UpdateState find no critter and wait in
       // Despawned until day.
       if (MainScript.Main.DayNight.IsNight == true)
@@ -185,8 +157,59 @@
   }
 
   /// <summary>
+  /// Rolls the zone's entry once and remembers the result for SpawnChosen. The mini-boss, when the
+  /// entry has one, is rolled first and replaces the normal pick entirely. Returns false when the
+  /// roll lands on the empty slot that ChanceToSpawnNothing adds, and nothing should be spawned.
+  /// </summary>
+  private bool ChooseSpawn(SpawnListEntry zoneChoice)
+  {
+    _miniBossPrefabToSpawn = null;
+    if (zoneChoice.PrefabMiniBoss != null)
+    {
+      float chanceToSpawn = Random.value;
+      // The mini-boss wins when its chance is at least the roll, so a chance of 0.25 picks it
+      // on rolls up to 0.25.
+      if (zoneChoice.ChanceToSpawnMiniBoss >= chanceToSpawn)
+      {
+        _miniBossPrefabToSpawn = zoneChoice.PrefabMiniBoss;
+        return true;
+      }
+    }
+    int choiceAmount = zoneChoice.SpawnList.Length;
+    if (zoneChoice.ChanceToSpawnNothing == true)
+    {
+      choiceAmount++;
+    }
+    // The extra slot from ChanceToSpawnNothing falls past the list. With three critters,
+    // Random.Range(0, 4) yields 0 to 3, and a 3 spawns nothing, a one-in-four chance.
+    int critterIndex = Random.Range(0, choiceAmount);
+    if (critterIndex < zoneChoice.SpawnList.Length)
+    {
+      _critterTypeToSpawn = zoneChoice.SpawnList[critterIndex];
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Spawns whatever ChooseSpawn last picked: the mini-boss prefab if it won, else the pooled type.
+  /// </summary>
+  private void SpawnChosen()
+  {
+    if (_miniBossPrefabToSpawn != null)
+    {
+      DoSpawnMiniBoss(_miniBossPrefabToSpawn);
+    }
+    else
+    {
+      DoSpawn();
+    }
+  }
+
+  /// <summary>
   /// Without CritterRespawn, night stays false and day stays true. The only real step is then
-  /// TrySpawn calling DoSpawn, which sets Inactive and ends all further work. With it on, the cycle
+  /// TrySpawn spawning the chosen critter or mini-boss, which sets Inactive and ends all further
+  /// work. With it on, the cycle
   /// goes Spawned, TryDespawn at night, Despawned once the critter is unseen, TrySpawn by day, then
   /// Spawned.
   /// </summary>
@@ -231,8 +254,9 @@
           _state = eState.Despawned;
           break;
         }
-        // Despawning waits until the critter's own mesh is unseen, then calls its state's OnExit
-        // and deactivates it instead of destroying it.
+        // Despawning waits until the critter's own mesh is unseen, then calls its state's OnExit.
+        // A pooled critter is deactivated instead of destroyed, while a mini-boss, which was
+        // instantiated from its prefab, is destroyed and made afresh on the next spawn.
         Brain brain = _critter.GetComponent<Brain>();
         // don't despawn if critter still visible
         if (brain.Mesh.isVisible == true)
@@ -240,7 +264,14 @@
           break;
         }
         brain.State.OnExit();
-        _critter.SetActive(false);
+        if (_critterIsMiniBoss)
+        {
+          Destroy(_critter);
+        }
+        else
+        {
+          _critter.SetActive(false);
+        }
         _critter = null;
         _state = eState.Despawned;
         break;
@@ -262,7 +293,7 @@
         {
           break;
         }
-        DoSpawn();
+        SpawnChosen();
         if(MainScript.Main.CritterRespawn == true)
         {
           _state = eState.Spawned;
@@ -276,6 +307,7 @@
   {
     // Mini-bosses are instantiated fresh from the prefab, not taken from the critter pool.
     _critter                 = GameObject.Instantiate(prefab);
+    _critterIsMiniBoss       = true;
     _critter.transform.position = gameObject.transform.position;
     _critter.transform.parent = gameObject.transform;
     _critter.GetComponent<ApproachRadius>().ManualInitMonitor(MainScript.Main.LocationMonitor);
@@ -292,6 +324,7 @@
   public void DoSpawn()
   {
     _critter = _critterPool.Get(_critterTypeToSpawn);
+    _critterIsMiniBoss = false;
     _critter.transform.position = gameObject.transform.position;
     _critter.transform.parent = gameObject.transform;
     _critter.GetComponent<ApproachRadius>().ManualInitMonitor(MainScript.Main.LocationMonitor);
